A 2D bounding box can be merged with another box, but nothing tells whether two boxes overlap, whether one lies inside the other, or which part they share, so drawing code has to compare corners by hand. Please support these whole-box questions, with touching edges counting under the same tolerance as the point test. Boxes that share nothing should give a recognisably empty box. Merging a box that is empty, with its minimum above its maximum on both axes, must leave the target unchanged; today it stretches the target. Point tests must answer as they do now.

The box class knows how to grow. It takes a point, a coordinate pair or another box, and it can return a merged copy. It also answers one question, whether a point is inside. What it lacks is any question between two boxes, so code that wants to know whether one drawing area meets another has to read corners and choose its own boundary rule. That is the gap I want to close.

The shared part of two boxes is the most interesting of these operations, because it may not exist. Two boxes far apart have no common area, and the result has to say so. That forces me to define an empty box properly, and once I do, the existing merge turns out to treat one wrongly.

The merge adds the other box's min corner and then its max corner. The comment justifies this by saying that the corners bound everything the box holds, which is true only when min does not exceed max. Take a target from (0,0) to (5,5) and a box whose min is (20,20) and max is (10,10). Adding the min corner pushes the target's max to (20,20), and adding the max corner changes nothing further. The target ends as (0,0) to (20,20), although the other box contains no point at all.

With corners at the extreme values of a double, the usual way to mark a box that is yet to be filled, the effect is worse: the target becomes practically unbounded. Drawing code does merge the rectangles of individual objects into one, and it often starts from a parameterless box. Whether that fresh box has reversed corners is decided by the base class, so that still has to be checked, but the merge should be correct either way.

I define empty as min above max on both axes, through HoldsNothing. Requiring both is deliberate. A box reversed on a single axis might come from a flipped coordinate, and today's merge happens to straighten it out by adding both corners. I keep that behaviour. A box reversed on both axes is now ignored by the merge, which is a visible difference and the one I intend. In the example above the target stays (0,0) to (5,5).

A single point or a horizontal line has equal corners on at least one axis, so it is not empty under strict comparison. That matters, because a flat line is ordinary drawing content and must still widen the box it is merged into. Using "greater or equal" would lose a single point, so the comparison stays strict.

For the boundary rule I start from PointInside. It first accepts strictly interior points, then points near a corner, then points near one edge and strictly between the ends of the other axis. Spelled out, these cases are every combination of "strictly between" and "near an end" on x with the same two on y. That is the same as asking each axis separately whether the value is strictly between the limits or near one of them, and requiring both axes to agree.

So I fold the chain of conditions into a small per-axis test, InRange, and let PointInside ask it twice. For a box from (0,0) to (10,10) and the point (10,4), the present code fails the strict check because 10 is not below 10, fails the corner check because 4 is near neither 0 nor 10, and then succeeds on the right edge. The new form finds x near the upper limit and y strictly between, and also answers true. For (11,4) both forms answer false. The null check ahead of it stays as it is.

Containment of a box then follows from PointInside on its two corners, since both ranges lie inside when their ends do. The exception is an empty box: reversed corners such as (8,8) and (2,2) both sit inside (0,0) to (10,10), yet there is nothing there to contain. I therefore answer false when either box is empty. One could argue that nothing is inside everything, but for drawing code a positive answer about a box without content is more likely to mislead.

Overlap works per axis as well. The higher of the two lower limits is compared with the lower of the two upper limits, and the ranges meet if the first does not exceed the second or is near it. This makes touching boxes overlap, in line with the point test accepting the boundary. It also turns away reversed ranges without a separate check, because their own limits already put the low end above the high end.

Clipping uses that answer first. For (0,0) to (10,10) against (6,4) to (15,8) it leaves (6,4) to (10,8). For two boxes that share the edge x = 10, it leaves a box of zero width at that edge, which still counts as content. When the boxes meet only through the tolerance, the computed upper limit can fall a hair below the lower one, so I raise it to the lower one rather than hand back a slightly reversed range.

When there is no overlap, writing the raw limits would not be enough. Boxes from (0,0) to (10,10) and from (20,0) to (30,10) give 20 to 10 on x but a perfectly ordinary 0 to 10 on y, and that would not count as empty. Nor would it behave well afterwards: adding a point at x = 5 would give 5 to 10 on x. I set both axes to the extreme values instead, so the first point added later becomes both corners. This is also why I do not promise the same restart for any box that merely has reversed corners.

I considered returning null for no overlap, but then every caller would need a branch before merging the result, whereas an empty box passes through the merge harmlessly. I also offer clipping in two forms, one that changes the box and one that works on a copy, because merging already comes as that pair. The new operations that need another box reject null with the same exception type the point test uses. All four corner values are computed before any is written, so clipping a box against itself is safe.

Tests should pin the point test on interior, edge, corner and outside points, so that its simplification is shown to be neutral. They should cover overlap and containment for nested, partly covering, touching and separate boxes, and clipping for the same set. For empty boxes, they should check that merging one leaves the target alone, that merging two leaves the result empty, and that a point added after a failed clip gives a box of exactly that point. A box reversed on one axis should still merge by its corners.

@@ -11,6 +11,9 @@
 {
 	/// <summary>Represents a bounding box for a 2-dimensional drawing. </summary>
 	/// <remarks><para>Calculate bounding boxes for viewing 2-dimensional drawings. </para>
+	/// <para>Whole boxes can be merged, clipped against each other and tested for containment or
+	/// overlap. A box that holds nothing adds nothing when it is merged, and it neither contains
+	/// nor overlaps any other box.</para>
 	/// <seealso cref = "T:Cad.CyMath.Geo2D.BBox2"></seealso></remarks>
 	/// <threadsafety static="true" instance="false" />
 	[Serializable]
@@ -43,6 +46,15 @@
 	{
 	}
 
+	/// <summary>Checks to see if the bounding box holds nothing. </summary>
+	/// <returns>true if the minimum exceeds the maximum on both axes; otherwise, false</returns>
+	public bool HoldsNothing()
+	{
+		// A single point or a flat line has equal corners on an axis, so it still counts as
+		// content.
+		return min.x > max.x && min.y > max.y;
+	}
+
 	/// <summary>Adds a point. </summary>
 	/// <param name="point">A Vector2 object with a required point.</param>
 	public void Add(Vector2 point)
@@ -67,11 +79,16 @@
 	}
 
 	/// <summary>Adds another BBoxd object.</summary>
+	/// <remarks>Adding a box that holds nothing leaves this box unchanged.</remarks>
 	/// <param name="bBox">A V2DBoundingBox object</param>
 	public void Add(V2DBoundingBox bBox)
 	{
-		// Adding the other box's corners is enough, since its min and max bound everything it
-		// holds.
+		// The corners of a box that holds nothing bound no content, and adding them would stretch
+		// this box out to them.
+		if (bBox.HoldsNothing()) return;
+
+		// Otherwise adding the other box's corners is enough, since its min and max bound
+		// everything it holds.
 		Add(bBox.min);
 		Add(bBox.max);
 	}
@@ -86,6 +103,46 @@
 		return result;
 	}
 	
+	/// <summary>Reduces this box to the part it shares with another box. </summary>
+	/// <remarks>When the boxes share nothing, this box is left holding nothing.</remarks>
+	/// <param name="bBox">A V2DBoundingBox object with the clipping area</param>
+	public void ClipTo(V2DBoundingBox bBox)
+	{
+		if (!BoxOverlaps(bBox))
+		{
+			// Both axes are reversed to the extremes, so a later Add starts again from the first
+			// point it gets.
+			min.x = double.MaxValue;
+			min.y = double.MaxValue;
+			max.x = double.MinValue;
+			max.y = double.MinValue;
+			return;
+		}
+
+		// The boxes may touch only within NearEqual tolerance, so the upper limit is kept from
+		// falling below the lower one.
+		double lowX = System.Math.Max(min.x, bBox.min.x);
+		double lowY = System.Math.Max(min.y, bBox.min.y);
+		double highX = System.Math.Max(lowX, System.Math.Min(max.x, bBox.max.x));
+		double highY = System.Math.Max(lowY, System.Math.Min(max.y, bBox.max.y));
+
+		min.x = lowX;
+		min.y = lowY;
+		max.x = highX;
+		max.y = highY;
+	}
+
+	/// <summary>Gets the part this box shares with another box. </summary>
+	/// <param name="bBox">A V2DBoundingBox object with the clipping area</param>
+	/// <returns>A new box, which holds nothing when the boxes share nothing</returns>
+	public V2DBoundingBox ClippedTo(V2DBoundingBox bBox)
+	{
+		// Works on a copy, like Added.
+		V2DBoundingBox result = new V2DBoundingBox(this);
+		result.ClipTo(bBox);
+		return result;
+	}
+
 	/// <summary>Checks to see if a point is inside the bounding box. </summary>
 	/// <param name="point">A Vector2 object with a required point</param>
 	public bool PointInside(Vector2 point)
@@ -93,27 +150,52 @@
 		if (point == null) throw new BaseArgumentNullException("point", 
 			"testing for being contained in a 'V2DBoundingBox'");
 
-		// Points strictly inside pass first; points on the boundary are accepted next within
-		// NearEqual tolerance.
-		bool result = min.x < point.x && point.x < max.x &&
-			min.y < point.y && point.y < max.y;
-		if (!result)
-		{
-			// This accepts a corner: a point near-equal to one x edge and one y edge.
-			result = (Util.NearEqual(min.x, point.x) || Util.NearEqual(max.x, point.x)) &&
-				(Util.NearEqual(min.y, point.y) || Util.NearEqual(max.y, point.y));
-
-			if (!result)
-			{
-				// This accepts a point on an edge strictly between its two corners.
-				if (Util.NearEqual(min.x, point.x) && point.y > min.y && point.y < max.y) result = true;
-				if (Util.NearEqual(max.x, point.x) && point.y > min.y && point.y < max.y) result = true;
-				if (Util.NearEqual(min.y, point.y) && point.x > min.x && point.x < max.x) result = true;
-				if (Util.NearEqual(max.y, point.y) && point.x > min.x && point.x < max.x) result = true;
-			}
-		}
-
-		return result;
+		// Each axis is judged on its own, so interior points, edges and corners are all covered by
+		// the same two tests.
+		return InRange(min.x, max.x, point.x) && InRange(min.y, max.y, point.y);
+	}
+
+	/// <summary>Checks to see if another box lies completely inside the bounding box. </summary>
+	/// <remarks>Shared edges count as inside. The result is false if either box holds nothing.</remarks>
+	/// <param name="bBox">A V2DBoundingBox object with the box to test</param>
+	public bool BoxInside(V2DBoundingBox bBox)
+	{
+		if ((object)bBox == null) throw new BaseArgumentNullException("bBox",
+			"testing for being contained in a 'V2DBoundingBox'");
+
+		// Reversed corners could both lie inside this box although there is nothing between them.
+		if (HoldsNothing() || bBox.HoldsNothing()) return false;
+
+		return PointInside(bBox.min) && PointInside(bBox.max);
+	}
+
+	/// <summary>Checks to see if another box overlaps the bounding box. </summary>
+	/// <remarks>Boxes that only touch count as overlapping. The result is false if either box
+	/// holds nothing.</remarks>
+	/// <param name="bBox">A V2DBoundingBox object with the box to test</param>
+	public bool BoxOverlaps(V2DBoundingBox bBox)
+	{
+		if ((object)bBox == null) throw new BaseArgumentNullException("bBox",
+			"testing for overlapping a 'V2DBoundingBox'");
+
+		return RangesMeet(min.x, max.x, bBox.min.x, bBox.max.x) &&
+			RangesMeet(min.y, max.y, bBox.min.y, bBox.max.y);
+	}
+
+	// Accepts values strictly between the limits, and values on a limit within NearEqual tolerance.
+	static bool InRange(double low, double high, double value)
+	{
+		return (low < value && value < high) ||
+			Util.NearEqual(low, value) || Util.NearEqual(high, value);
+	}
+
+	// Ranges meet when their shared part is not reversed. A reversed input range never meets another
+	// one, because its own limits already reverse the shared part.
+	static bool RangesMeet(double low1, double high1, double low2, double high2)
+	{
+		double low = System.Math.Max(low1, low2);
+		double high = System.Math.Min(high1, high2);
+		return low <= high || Util.NearEqual(low, high);
 	}
 }
 
